Converting an xyY colour to RGB turns the whole colour black as soon as one channel comes out negative, and the inherited values are dropped with it. Saturated colours just outside the RGB gamut therefore vanish instead of appearing as the nearest displayable colour. Callers should be able to choose, for each conversion to RGB or to an integer colour, between today's black, zeroing only the negative channels, and reducing saturation at the same luminance. The last two should carry the inherited values over. Conversions that state no choice must give exactly today's result.

ToRgb rebuilds X and Z from the chromaticity and the luminance, applies a 3x3 matrix, and then tests the three results for being negative. If any of num3, num4 or num5 is below zero, the result gets zero in all three channels, and the comment there says the inherited values are not copied either. The other channels may hold perfectly good values, but they are thrown away.

That is a harsh answer to a common situation. The xyY space covers every visible chromaticity, while the RGB triangle covers only part of it, so a saturated green or red easily lands outside. A colour a hair inside the boundary comes out vivid, and its neighbour a hair outside comes out black. For anything that draws a gradient or shows a measured colour, that jump is worse than a slightly wrong hue.

A concrete case is ChromaX 0.66, ChromaY 0.32, Luminance 0.16. X is 0.33 and Z is about 0.01, which gives a red of about 0.819, a green of about -0.019 and a blue of about -0.004. The green misses by two hundredths, and the present code returns black. With clipping the same colour becomes about (0.819, 0, 0). With desaturation it becomes about (0.748, 0, 0.014), which is still plainly red.

A colour further out shows why I want two alternatives and not one. ChromaX 0.1, ChromaY 0.8, Luminance 0.4 gives roughly (-0.478, 0.704, -0.026), again black today. Clipping yields (0, 0.704, 0), which is cheap and keeps the strongest channel, but raising the negative red to zero makes the colour brighter than the luminance that was asked for. Desaturating yields about (0, 0.539, 0.206), which is paler but keeps the luminance close to 0.4. Which loss is acceptable depends on the caller.

The desaturation follows from the matrix. The comment above it states that the white point with luminance 1 gives roughly (1, 1, 1), and the conversion is linear, so a grey of luminance Y has all three channels at about Y. Moving every channel toward that grey by the same proportion changes saturation while holding luminance. The share of the distance to keep is the one that puts the lowest channel at zero: the luminance divided by the luminance minus the lowest channel. With a positive luminance and a negative lowest channel, that share lies between zero and one.

I make the choice an argument of the conversion and not a property of the colour. How to fit a colour onto a display belongs to the act of converting, and the same colour may be wanted both ways. A settable property would also add state to an object that otherwise describes a colour, and other code that copies or stores such objects would probably have to learn about it. An argument avoids that question.

Simply replacing black with a better default is tempting, but I don't want to do that. Some caller may treat black as the sign that a colour cannot be shown, and changing it silently would alter what gets drawn. So the conversions without an argument pass the black choice explicitly, and they reach the same test and the same zero assignments as today.

The order of the work matters. I record whether the colour is out of gamut before anything is moved, and the decision to go black uses that record. If I moved the channels first and then ran the old test again, rounding could leave the lowest channel a tiny amount below zero and the mapped colour would turn black after all. With the recorded flag, such a remainder simply goes on to the else branch, where a negative Red is set to zero.

Clipping needs no arithmetic of its own for the same reason. Once a mapped colour is allowed into the else branch, the check that already zeroes a negative, infinite or NaN channel does the job. The comment there speaks only of NaN passing the setter's clamp, so it has to mention clipped channels as well, or a later reader may take the negative test for redundant and drop it.

Not every negative channel belongs to a real colour, though. With ChromaY at zero, a positive luminance and ChromaX at 1.2, X is positive infinity and Z is negative infinity, so green is negative infinity. Desaturating or clipping such numbers would produce nonsense. A negative luminance is no better, because there is no grey to move toward. I therefore map only when both ChromaY and Luminance are above zero, and otherwise the result stays black whatever the caller chose. A default all-zero colour gives NaN, which is not negative, and still takes the else branch as it does now.

The upper end stays as it is. A Red above 1 is capped to 1 on its own, and that applies to mapped colours too. A bright, saturated colour can therefore still shift in hue after desaturation. Scaling the top end as well would be a different feature with its own trade between brightness and saturation, and it would affect colours that are not black today. A short comment at the cap says that the choice has no influence there, so nobody expects more from it.

The inherited values need a deliberate decision. XP and its neighbours are copied only for a colour that is not blacked out. A mapped colour is a usable rendering of the source, so it should keep them, just as an in-gamut colour does. Because the copy sits at the end of the else branch, this follows from the flow, but I want it stated both there and in the task, since a caller who switches from black to another choice will see those values appear.

ToIntColor has to offer the same choice, otherwise anyone working with integer colours would be stuck with black or would have to go through ToRgb by hand. It keeps going through ToRgb, so its comment about the shadow and highlight defaults of 0 and 255 holds in the new form too. The only library need is Math.Min from System for the lowest channel; it returns NaN if any argument is NaN, which finite inputs with a positive ChromaY should not produce.

A test should pin the two worked examples in all three variants with a small tolerance, and check that the argument-free conversions equal the black choice for in-gamut and out-of-gamut inputs. It should also check that an in-gamut colour such as the white point gives identical results under every choice, that a ChromaY of zero with ChromaX 1.2 stays black under all of them, and that the inherited values come through for a clipped or desaturated colour but not for a blacked-out one. For the integer form, a comparison with converting the RGB result by hand is enough.

@@ -1,3 +1,4 @@
+using System;
 using RgbColor = A.TS;
 
 namespace A
@@ -8,6 +9,27 @@
   public sealed class WS : AS
   {
     /// <summary>
+    /// Selects what a conversion does with a colour that has a negative RGB channel.
+    /// </summary>
+    public enum OutOfGamutMode
+    {
+      /// <summary>
+      /// The whole colour becomes black and the inherited values are not copied.
+      /// </summary>
+      Black,
+
+      /// <summary>
+      /// Each negative channel becomes zero and the others are kept. Hue and luminance can shift.
+      /// </summary>
+      Clip,
+
+      /// <summary>
+      /// All channels move toward the grey of the same luminance until none is negative.
+      /// </summary>
+      Desaturate
+    }
+
+    /// <summary>
     /// Defines the GammaOffset.
     /// </summary>
     public static double GammaOffset = 0.054999999701976776;
@@ -90,18 +112,45 @@
     /// <returns>The <see cref="RgbColor"/>.</returns>
     public RgbColor ToRgb()
     {
+      return this.ToRgb(OutOfGamutMode.Black);
+    }
+
+    /// <summary>
+    /// The ToRgb with a choice of what happens to an out-of-gamut colour.
+    /// </summary>
+    /// <param name="mode">The treatment of a colour with a negative channel.</param>
+    /// <returns>The <see cref="RgbColor"/>.</returns>
+    public RgbColor ToRgb(OutOfGamutMode mode)
+    {
       // Rebuilds X and Z from xyY. A ChromaY of zero gives infinity, or 0/0 = NaN on a default
-      // all-zero colour.
+      // all-zero colour. No mode maps a colour whose ChromaY is zero.
       double num1 = (double)this.luminance / (double)this.chromaY * (double)this.chromaX;
       double num2 = (double)this.luminance / (double)this.chromaY * (double)(1f - this.chromaX - this.chromaY);
       // Inverse sRGB/D65 matrix: x 0.3127, y 0.3290 and luminance 1 give roughly (1, 1, 1).
       double num3 = 3.241 * num1 - 1.5374 * (double)this.luminance - 0.4986 * num2;
       double num4 = -0.9692 * num1 + 1.876 * (double)this.luminance + 0.0416 * num2;
       double num5 = 0.0556 * num1 - 0.204 * (double)this.luminance + 1.057 * num2;
+      // A negative channel means the colour is out of gamut. NaN fails these tests and reaches the
+      // else branch.
+      bool isOutOfGamut = num5 < 0.0 || num4 < 0.0 || num3 < 0.0;
+      // Without a positive ChromaY and Luminance there is no real colour to bring into gamut.
+      bool isMapped = isOutOfGamut && mode != OutOfGamutMode.Black
+        && this.chromaY > 0.0f && this.luminance > 0.0f;
+      if (isMapped && mode == OutOfGamutMode.Desaturate)
+      {
+        // A grey has all three channels equal to its luminance. Keeping this share of the distance
+        // from grey brings the lowest channel to zero.
+        double grey = (double)this.luminance;
+        double lowest = Math.Min(num3, Math.Min(num4, num5));
+        double share = grey / (grey - lowest);
+        num3 = MoveTowardGrey(num3, grey, share);
+        num4 = MoveTowardGrey(num4, grey, share);
+        num5 = MoveTowardGrey(num5, grey, share);
+      }
       RgbColor ts = new RgbColor();
-      // A negative channel means the colour is out of gamut, so the whole colour becomes black and
-      // the inherited values are not copied. NaN fails these tests and reaches the else branch.
-      if (num5 < 0.0 || num4 < 0.0 || num3 < 0.0)
+      // An out-of-gamut colour that is not mapped becomes black as a whole, and the inherited values
+      // are not copied.
+      if (isOutOfGamut && !isMapped)
       {
         ts.Red = 0.0f;
         ts.Green = 0.0f;
@@ -112,7 +161,8 @@
         ts.Red = (float)num3;
         ts.Green = (float)num4;
         ts.Blue = (float)num5;
-        // NaN passes the Red setter's clamp, so it is zeroed here.
+        // NaN passes the Red setter's clamp, so it is zeroed here. So is a channel that is still
+        // negative, through clipping or through rounding after desaturation.
         if ((double)ts.Red < 0.0 || float.IsInfinity(ts.Red) || float.IsNaN(ts.Red))
         {
           ts.Red = 0.0f;
@@ -125,6 +175,7 @@
         {
           ts.Blue = 0.0f;
         }
+        // The mode has no influence here: a channel above 1 is always capped on its own.
         if ((double)ts.Red > 1.0)
         {
           ts.Red = 1f;
@@ -137,6 +188,7 @@
         {
           ts.Blue = 1f;
         }
+        // A mapped colour keeps the inherited values, like one that was in gamut from the start.
         ts.XP = this.XP;
         ts.LP = this.LP;
         ts.MP = this.MP;
@@ -151,9 +203,31 @@
     /// <returns>The <see cref="RS"/>.</returns>
     public RS ToIntColor()
     {
+      return this.ToIntColor(OutOfGamutMode.Black);
+    }
+
+    /// <summary>
+    /// The ToIntColor with a choice of what happens to an out-of-gamut colour.
+    /// </summary>
+    /// <param name="mode">The treatment of a colour with a negative channel.</param>
+    /// <returns>The <see cref="RS"/>.</returns>
+    public RS ToIntColor(OutOfGamutMode mode)
+    {
       // The conversion goes through ToRgb, so the shadow and highlight parts take the RgbColor
       // defaults of 0 and 255.
-      return this.ToRgb().ToIntColor();
+      return this.ToRgb(mode).ToIntColor();
+    }
+
+    /// <summary>
+    /// Moves one linear channel toward a grey.
+    /// </summary>
+    /// <param name="channel">The linear channel value.</param>
+    /// <param name="grey">The channel value of the grey.</param>
+    /// <param name="share">The share of the distance from grey to keep, 0 for grey and 1 for no change.</param>
+    /// <returns>The moved channel value.</returns>
+    private static double MoveTowardGrey(double channel, double grey, double share)
+    {
+      return grey + share * (channel - grey);
     }
   }
 }
